BitmapInfo can carry a whole image as one value, but it cannot produce or read an image by itself. Every user has to copy pixels out of a BitmapSource, work out the stride, and fill each property by hand. Going back means repeating the width-from-stride fallback before calling BitmapSource.Create. Its type converter also knows only base64 strings.

BitmapInfo should convert to and from a WPF BitmapSource directly, with clear errors when the stored data cannot form an image. Its type converter should offer the same conversion, so the pack/unpack logic lives in one place.

Today BitmapInfo is a plain bag of fields. It holds width, height, two dpi values, a format kept as its name, a palette kept as a color list, a stride and a byte array. The converter beside it can turn the struct into base64 text through BinaryFormatter and back again. Nothing in the type knows how to become an image or how to be filled from one. The code that embeds bitmaps does both jobs itself. When packing, it copies the six descriptive properties one by one, plus a stride and a pixel array it has prepared. When unpacking, it patches a zero PixelWidth from RawStride * 8 / Format.BitsPerPixel and then calls BitmapSource.Create with all eight values. That logic belongs to the struct, since mapping to and from an image is the struct's whole purpose. Any second user would have to copy it again.

The field comment on m_stride already states the rule that links width, bit count and stride: (width*bitcount+7)/8. It is written only as a comment, though, and the code never computes it. I want that rule as a public static helper, MinimumStride(pixelWidth, format). Both conversion directions can then share one definition instead of repeating the arithmetic. For the comment's own example, a width of 10 at 4 bits per pixel, it gives (40+7)/8 = 5. For a 3-pixel-wide Bgr32 row it gives (96+7)/8 = 12.

For packing I am adding a static FromBitmapSource(BitmapSource). It allocates stride * PixelHeight bytes at the minimum stride, calls CopyPixels with that stride, and sets every property through the existing setters. Going through the setters matters. The Format setter stores the name by calling ToString, and the Palette setter turns a palette into a color list or stores null when the source has none. So a struct built this way is exactly what the serializer already handles, and the stored format does not change. Non-indexed sources report a null Palette, and the setter already maps that to a null color list. A null source gets an ArgumentNullException, because there is nothing sensible to build from it.

For unpacking I am adding an instance method ToBitmapSource(). It reads Format once through the getter, so an unset name still reads as Bgr32, as the comment on m_format promises. It then resolves the width. If m_width is 0 and the format has a non-zero bit count, the width becomes m_stride * 8 / BitsPerPixel. This is the same fallback the calling code applies today, so a struct that relies on it keeps working when it moves to the new method. For example, width 0, stride 12 and format Bgr32 give 12 * 8 / 32 = 3 pixels. If the stride is 0 and a width is known, the stride falls back to MinimumStride. A struct filled with only width, height, format and bytes can then still be rendered.

I thought about fixing the zero width in place, inside the PixelWidth getter, instead of in a new method. That would change what the property returns to every existing reader. The caller that writes the computed width back into the field would see a value that is never zero and silently skip its own branch. Keeping the fallback local to ToBitmapSource leaves the properties returning exactly what is stored.

Before calling BitmapSource.Create I want failures to name the actual problem, not surface as an argument exception from deep inside WPF. So the method checks, in order, four things. Width and height must both be positive. Bytes must be present. The stride must be at least MinimumStride(width, format). The array must hold at least stride * height bytes. Each failure throws InvalidOperationException, because the object's state is wrong, not an argument. A default-constructed BitmapInfo has width 0, stride 0 and height 0. Its format reads as Bgr32, so the width fallback gives 0 * 8 / 32 = 0, and it fails the first check with "BitmapInfo has no pixel size." A struct with width 3, height 2, stride 12 and a 20-byte array passes the stride check, since 12 is not less than 12, and then fails the length check, since 20 is less than 24.

Resolution needs one decision. A freshly constructed struct carries 0 for both dpi fields, and handing 0 to BitmapSource.Create is a poor idea. So ToBitmapSource treats any dpi of 0 or less as 96, the device-independent default in WPF. This applies only inside the new method. DpiX and DpiY still return whatever is stored, so serialized data and the existing callers see no difference.

The palette is read through the Palette getter, which builds a new BitmapPalette from the stored colors or returns null. For indexed formats the caller is responsible for having stored one. I am not adding a palettized-format check, because the PixelFormat API offers no plain flag for it. BitmapSource.Create already rejects an indexed format without a palette.

The converter should expose the same capability so that anything going through TypeDescriptor can use it. CanConvertFrom will accept any type assignable to BitmapSource, not just string. ConvertFrom will hand a BitmapSource value to FromBitmapSource and otherwise keep its current path unchanged. That path is the cast to string, base64 decoding, and BinaryFormatter with BitmapInfoBinder, so a non-string, non-bitmap value still fails with the same cast exception as before. CanConvertTo will also answer true for BitmapSource and ImageSource. ConvertTo will return ToBitmapSource() when the destination is one of those two types and the value really is a BitmapInfo. Any other case still falls through to the base class.

I deliberately match the destination types by equality rather than with IsAssignableFrom. Asking whether the destination is assignable from BitmapSource would also catch typeof(object) and hijack requests the base converter currently answers. For the source side, assignability is the right test. A WriteableBitmap or a BitmapImage is a BitmapSource and should convert the same way.

Nothing in the serialized form changes. The struct gains static and instance methods but no fields, so BinaryFormatter output and the binder's fallback to ImageConvertor.BitmapInfo stay as they are. Existing base64 strings still load. The properties, their names and their setters are untouched, so the packing and unpacking code that sets and reads them compiles and behaves as today. It can move to the new methods whenever convenient.

The class summary, the stride comment and the ConvertFrom comment need updating so they mention the new directions. Otherwise the ConvertFrom summary would claim that the method only reverses base64 text, which stops being true.

Tests should cover several cases. A round trip should start from a small Bgr32 bitmap and from an Indexed4 bitmap with a palette, go through FromBitmapSource and ToBitmapSource, and compare pixels, format, palette colors and dpi. MinimumStride should give 5 for width 10 at 4 bits and 12 for width 3 at 32 bits. The width fallback should be exercised with width 0 and stride 12 in Bgr32, giving a 3-pixel-wide image. The stride fallback should be exercised with stride 0. Each InvalidOperationException case needs a test: the default struct, a short stride, and a short array. A struct with dpi 0 should come out at 96. The converter should report CanConvertFrom true for WriteableBitmap, CanConvertTo false for object, and keep the base64 round trip producing an equal struct.

@@ -14,6 +14,7 @@
 	/// <summary>
 	/// Holds a bitmap's size, resolution, format name, palette colors and pixel rows so the whole
 	/// image can pass as one value, such as a base64 string through BitmapInfoConverter.
+	/// FromBitmapSource fills it from a WPF bitmap and ToBitmapSource turns it back into one.
 	/// </summary>
 	[Serializable]
 	[TypeConverter(typeof(BitmapInfoConverter))]
@@ -35,6 +36,7 @@
 		List<Color> 	m_colors;
 		/// <summary>
 		/// For example, a width of 10 at 4 bits per pixel gives (40+7)/8 = 5 bytes.
+		/// MinimumStride computes this value.
 		/// </summary>
 		int 			m_stride;															//	(width*bitcount+7)/8
 		byte[] 			m_bytes;															//	data
@@ -100,18 +102,84 @@
 			get	{ return m_bytes; }
 			set	{ m_bytes = value; }
 		}
+
+		/// <summary>
+		/// Smallest stride, in bytes, that holds one row of the given width in the given format.
+		/// </summary>
+		public static int MinimumStride(int pixelWidth, PixelFormat format) {
+			return (pixelWidth * format.BitsPerPixel + 7) / 8;
+		}
+
+		/// <summary>
+		/// Copies size, resolution, format, palette and pixel rows out of a BitmapSource. Rows are
+		/// packed at the minimum stride for the source format.
+		/// </summary>
+		public static BitmapInfo FromBitmapSource(BitmapSource source) {
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			int stride = MinimumStride(source.PixelWidth, source.Format);
+			var pixels = new byte[stride * source.PixelHeight];
+			source.CopyPixels(pixels, stride, 0);
+
+			var info = new BitmapInfo();
+			info.PixelWidth = source.PixelWidth;
+			info.PixelHeight = source.PixelHeight;
+			info.DpiX = source.DpiX;
+			info.DpiY = source.DpiY;
+			info.Format = source.Format;
+			info.Palette = source.Palette;
+			info.RawStride = stride;
+			info.Bytes = pixels;
+			return info;
+		}
+
+		/// <summary>
+		/// Builds a BitmapSource from the stored values. A width of 0 is worked out from the stride,
+		/// a stride of 0 from the width, and a resolution of 0 or less reads as 96 dpi.
+		/// </summary>
+		public BitmapSource ToBitmapSource() {
+			var format = Format;
+			int width = m_width;
+			if (width == 0 && format.BitsPerPixel > 0)
+				width = m_stride * 8 / format.BitsPerPixel;
+			int stride = m_stride;
+			if (stride == 0)
+				stride = MinimumStride(width, format);
+
+			if (width <= 0 || m_height <= 0)
+				throw new InvalidOperationException("BitmapInfo has no pixel size.");
+			if (m_bytes == null)
+				throw new InvalidOperationException("BitmapInfo has no pixel data.");
+			if (stride < MinimumStride(width, format))
+				throw new InvalidOperationException("BitmapInfo stride is too small for its width and format.");
+			if (m_bytes.Length < stride * m_height)
+				throw new InvalidOperationException("BitmapInfo holds fewer bytes than its stride and height need.");
+
+			double dpiX = m_dpiX > 0 ? m_dpiX : 96.0;
+			double dpiY = m_dpiY > 0 ? m_dpiY : 96.0;
+			return BitmapSource.Create(width, m_height, dpiX, dpiY, format, Palette, m_bytes, stride);
+		}
 	}
 
+	/// <summary>
+	/// Turns a BitmapInfo into base64 text or a BitmapSource, and back from either.
+	/// </summary>
 	class BitmapInfoConverter : TypeConverter
 	{
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			return sourceType == typeof(string);
+			return sourceType == typeof(string) || typeof(BitmapSource).IsAssignableFrom(sourceType);
 		}
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
 			if (destinationType == typeof(string))
+			{
+				return true;
+			}
+
+			if (destinationType == typeof(BitmapSource) || destinationType == typeof(ImageSource))
 			{
 				return true;
 			}
@@ -121,10 +189,15 @@
 
         /// <summary>
         /// This reverses ConvertTo: base64 text becomes BinaryFormatter bytes, then a BitmapInfo,
-        /// with types resolved through BitmapInfoBinder.
+        /// with types resolved through BitmapInfoBinder. A BitmapSource is copied through
+        /// BitmapInfo.FromBitmapSource.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
+			var source = value as BitmapSource;
+			if (source != null)
+				return BitmapInfo.FromBitmapSource(source);
+
 			var bytes = Convert.FromBase64String((string)value);
 			var mem = new MemoryStream(bytes);
             return (BitmapInfo)new BinaryFormatter() { Binder = new BitmapInfoBinder() }.Deserialize(mem);
@@ -138,6 +211,11 @@
 				var fmt = new BinaryFormatter();
 				fmt.Serialize(mem, value);
 				return Convert.ToBase64String(mem.ToArray());
+			}
+
+			if ((destinationType == typeof(BitmapSource) || destinationType == typeof(ImageSource)) && value is BitmapInfo)
+			{
+				return ((BitmapInfo)value).ToBitmapSource();
 			}
 
 			return base.ConvertTo(context, culture, value, destinationType);
